In element type mode, the surface shell vector command mishandles surfaces that have no element type, or one that is not a 2D shell. The preview fails on them. Applying silently leaves them as they are, yet still saves them for undo, counts them as changed and writes them to the script history. A script that gives neither mode nor direction does the same.

Surfaces that cannot be changed should be left out of all of this and named in a warning with the reason, from scripts too. If none can be changed, nothing should be applied or recorded. The preview should follow the same rules as applying.

The rule for which surfaces can take a new V1 exists in two places, and the two disagree. In changeShellVectorOfSurfaces the ElementType case tests that surface.ElementType is not null and that its Geometry is a GeometryShell2D before calling SetShellVectorV1. UpdatePreviewLCSs makes neither test. It reads (surface.ElementType.Geometry as GeometryShell2D).LocalAxisX directly, so a missing element type or a different geometry ends in a NullReferenceException.

That matters more than it first appears, because Mode starts as CcVectorVxDef.ElementType and ReverseNormal starts as false. The unguarded path is therefore the default one. Whether such a surface can be selected depends on the selection predicate, which probably filters on shells but which I still have to check. The guard in the applying method suggests that somebody considered it possible, and a script supplies its own surfaces anyway.

The applying side avoids the exception but reports the wrong thing. GmSurfaces.Save runs before the mode is looked at, and _changedSurfaces.Add runs after the switch whichever case matched, or none. A surface that was skipped is therefore saved under the stamp and counted as changed, and it is passed on to ToScript with the rest. Nothing tells the user that it kept its old axis.

Take surfaces 4 and 7 in ElementType mode, where 4 has a 2D shell element type and 7 has none. Today the preview throws when it reaches 7. If changeShellVectorOfSurfaces gets both, it saves both, changes only 4, puts both in _changedSurfaces and records a script line naming both. What I want is an entry for 4 alone in PreviewLCSs, one surface saved and counted, a script line for 4, and the warning "Surfaces (1): 7 were left unchanged: no element type is assigned."

The second case is a tuple with mode None and direction None. The switch has no case for None, so every surface is saved, added to the set and recorded although nothing happens to it. Under the new rule each one is left out with the reason "mode None does not define a vector", and since nothing remains, the script path does not call the applying method at all.

The smallest repair would be two null checks in the preview. That stops the exception but leaves the false count, the useless undo data and the silence, and it leaves two copies of the rule that can drift apart again. I prefer one method that answers, for a single surface and a set of settings, whether it can be changed, with which vector, and if not, why. Apply, the script path and the preview then all ask the same question.

The answer has to be known before NewStamp, which is why I do not simply skip surfaces inside the existing loop. If Apply found out only during the loop that nothing is changeable, it would already have taken a stamp and would go on to SendUndoSaved, leaving the user with an undo step that restores nothing. So a preparation step runs first, collects pairs of surface and vector, and gives the warnings. Apply returns when the list is empty, just as it already returns when nothing is selected.

Once the pairs exist, changeShellVectorOfSurfaces becomes simple. The switch disappears, because AtenaDefault resolves to null, UserDefined to the given vector and ElementType to LocalAxisX, and all three end in the same SetShellVectorV1(mode, vector) call. The parameter already accepts null as well as a vector, so a nullable value fits. Flipping normals keeps its precedence: a direction other than None never consults the mode, so a surface without an element type can still have its normals reversed.

The warning belongs in the preparation step and not in the preview. The preview is rebuilt whenever the selection changes, and a message each time would repeat itself for the same surfaces. Leaving such a surface without axes while selecting, and explaining it on Apply, is quieter. I group the warnings by reason, because a missing element type and a wrong one call for different action from the user. The text follows the existing invalid-vector warning, with the count and ids in front.

Scripts currently have the invalid-vector warning suppressed through their stamp. I do not extend that suppression to the skipped surfaces, since a script author has no preview and would otherwise have no sign that part of the request had no effect. The script still runs to Exit either way, so it does not turn into a failure.

There is one more disagreement between preview and Apply. Apply turns ReverseNormal and ReverseNormalDirection into a single direction, and if that is None, the mode decides. The preview branches on ReverseNormal alone, so with the flag on and the direction None it validates a flip that Apply would not make. Using the same single direction in the preview removes that difference, and with the flag on and Opposite chosen the call is the same as now.

I keep two details of the preview on purpose. The second item of each entry stays null outside ElementType mode, because the view model loops over PreviewLCSs and may rely on that meaning. In AtenaDefault mode validation currently receives UserDefinedVectorV1, while applying passes null; I keep handing validation the same value, since I do not know how it treats a null there and this work does not depend on it. The entries keep their type, so that loop still compiles.

The applying method goes over its surfaces more than once: in the loop, in the invalid-vector query and again for the script line. With a prepared list these all see the same fixed set, which also makes the recorded line match what was changed. The comments that say every surface is saved and added, and that there is one preview entry per selected surface, have to be corrected along with the behaviour.

A test should cover a mixed selection in ElementType mode and pin the single preview entry, the single saved surface and the single id in the recorded script. It should also cover a selection made only of surfaces without an element type, where no stamp is taken and no undo notice is sent. A script with mode and direction both None should record nothing and still exit. Finally, reversing normals on a surface without an element type should go through, so that the new rule does not become stricter than it needs to be.

@@ -4,7 +4,8 @@
  * entry point by parameter type. A null or element-type list starts interactive selection, a
  * string selects surfaces by comma-separated ids, and a four-item tuple runs a script. During
  * interaction, each selection change rebuilds PreviewLCSs, the temporary coordinate systems and
- * the highlight objects from ValidateShell. Apply and the script path both use
+ * the highlight objects from ValidateShell. Apply and the script path both use prepareChanges,
+ * which leaves out surfaces that the settings cannot change and warns about them, and then
  * changeShellVectorOfSurfaces, which saves each surface under a stamp before changing it and
  * records a script line. Undo and Redo restore surfaces and layers by that stamp.
  */
@@ -62,8 +63,8 @@
         private readonly string _prompt = AtenaStudio.Localization.Commands.SurfacesSeparatedByComma;
 
         /// <summary>
-        /// Surfaces passed to changeShellVectorOfSurfaces since startInteraction last cleared the
-        /// set; being a HashSet, a surface changed by several Apply calls is counted once in the
+        /// Surfaces really changed since startInteraction last cleared the set, without those left
+        /// out; being a HashSet, a surface changed by several Apply calls is counted once in the
         /// Exit message.
         /// </summary>
         private HashSet<GmSurface> _changedSurfaces = new HashSet<GmSurface>();
@@ -116,19 +117,21 @@
         public CcVector3d UserDefinedVectorV1 = CcVector3d.Zero;
         /// <summary>
         /// Used only when ReverseNormal is false: AtenaDefault sets V1 with no vector, ElementType
-        /// uses the element type's LocalAxisX, and UserDefined uses UserDefinedVectorV1.
+        /// uses the element type's LocalAxisX and leaves out surfaces without a 2D shell element
+        /// type, and UserDefined uses UserDefinedVectorV1.
         /// </summary>
         public CcVectorVxDef Mode = CcVectorVxDef.ElementType;
         public bool ChangeVectorV1 = true;
         /// <summary>
         /// When true, Apply and the preview flip normals toward ReverseNormalDirection and Mode is
-        /// ignored; when false, Apply passes CcDirection.None instead.
+        /// ignored; when false, or when that direction is None, both follow Mode instead.
         /// </summary>
         public bool ReverseNormal = false;
         public CcDirection ReverseNormalDirection = CcDirection.Opposite;
 
         /// <summary>
-        /// One entry per selected surface: the surface, the in-plane axis used for preview (set
+        /// One entry per selected surface that Apply would change; the others have none. It holds
+        /// the surface, the in-plane axis used for preview (set
         /// only in ElementType mode), the highlight data and the local coordinate systems from
         /// validation.
         /// </summary>
@@ -195,16 +198,21 @@
             IEnumerable<GmSurface> surfaces = DataCenter.Instance.SelectedGmSurfaces;
             if (surfaces.Count() == 0) return;
 
+            CcDirection reverseNormalDir = (ReverseNormal) ? ReverseNormalDirection : CcDirection.None;
+
+            // When no selected surface can be changed, only the warnings are given; there is no
+            // stamp and so no empty undo step.
+            var changes = prepareChanges(surfaces, Mode, reverseNormalDir, UserDefinedVectorV1);
+            if (changes.Count == 0) return;
+
             // All surfaces saved during this Apply share the new stamp, which Undo and Redo later
             // receive.
             NewStamp();
 
-            CcDirection reverseNormalDir = (ReverseNormal) ? ReverseNormalDirection : CcDirection.None;
-
             // Batching in errors-only mode collects problems from all surfaces so they are shown
             // in one error message after the loop.
             CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
-            changeShellVectorOfSurfaces(surfaces, Mode, reverseNormalDir, UserDefinedVectorV1, Stamp);
+            changeShellVectorOfSurfaces(changes, Mode, reverseNormalDir, UserDefinedVectorV1, Stamp);
             CcMessageLog.EndBatch();
             if (CcMessageLog.BatchHasErrors)
                 MessageCenter.Instance.ErrorMessage(CcMessageLog.BatchResultString, CcMessageLog.BatchErrorDetails(), true);
@@ -357,9 +365,13 @@
             // DoExecute routes only matching tuples here, so the cast succeeds on that path.
             var val = value as Tuple<IEnumerable<GmSurface>, CcVectorVxDef, CcDirection, CcVector3d>;
 
+            // Surfaces that cannot be changed are reported for scripts as well.
+            var changes = prepareChanges(val.Item1, val.Item2, val.Item3, val.Item4);
+
             // The script execution stamp is used here, and it also suppresses the invalid-vector
             // warning in changeShellVectorOfSurfaces.
-            changeShellVectorOfSurfaces(val.Item1, val.Item2, val.Item3, val.Item4, ActiveState.StampOfScriptExecuteCommand);
+            if (changes.Count > 0)
+                changeShellVectorOfSurfaces(changes, val.Item2, val.Item3, val.Item4, ActiveState.StampOfScriptExecuteCommand);
 
             Exit();
         }
@@ -492,42 +504,98 @@
         }
 
         /// <summary>
-        /// Each surface is saved under the stamp before it changes so Undo can restore it; a
-        /// direction other than None flips normals and the mode is not consulted.
-        /// </summary>
-        private void changeShellVectorOfSurfaces(IEnumerable<GmSurface> surfaces, CcVectorVxDef mode, CcDirection reverseNormalDirection, CcVector3d userDefinedVector, CommandStamp stamp)
-        {
+        /// Decides what the settings mean for one surface. Apply, scripts and the preview all ask
+        /// here, so they agree on which surfaces can be changed and with which V1.
+        /// </summary>
+        /// <param name="vectorV1">V1 to set; null if normals are flipped, in AtenaDefault mode or on failure.</param>
+        /// <param name="skipReason">Why the surface cannot be changed, otherwise null.</param>
+        private static bool tryResolveShellVector(GmSurface surface, CcVectorVxDef mode, CcDirection reverseNormalDirection, CcVector3d userDefinedVector, out CcVector3d? vectorV1, out string skipReason)
+        {
+            vectorV1 = null;
+            skipReason = null;
+
+            // A direction other than None flips normals and the mode is not consulted.
+            if (reverseNormalDirection != CcDirection.None)
+                return true;
+
+            switch (mode)
+            {
+                // AtenaDefault passes no vector.
+                case CcVectorVxDef.AtenaDefault:
+                    return true;
+                case CcVectorVxDef.ElementType:
+                    if (surface.ElementType == null)
+                    {
+                        skipReason = "no element type is assigned";
+                        return false;
+                    }
+
+                    var shell = surface.ElementType.Geometry as GeometryShell2D;
+                    if (shell == null)
+                    {
+                        skipReason = "the assigned element type is not a 2D shell";
+                        return false;
+                    }
+
+                    vectorV1 = shell.LocalAxisX;
+                    return true;
+                case CcVectorVxDef.UserDefined:
+                    vectorV1 = userDefinedVector;
+                    return true;
+                default:
+                    skipReason = string.Format("mode {0} does not define a vector", mode);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the surfaces that can be changed, each with its V1, and gives one warning per
+        /// reason for those that are left out.
+        /// </summary>
+        private List<Tuple<GmSurface, CcVector3d?>> prepareChanges(IEnumerable<GmSurface> surfaces, CcVectorVxDef mode, CcDirection reverseNormalDirection, CcVector3d userDefinedVector)
+        {
+            var changes = new List<Tuple<GmSurface, CcVector3d?>>();
+            var skipped = new List<Tuple<GmSurface, string>>();
+
             foreach (GmSurface surface in surfaces)
             {
+                CcVector3d? vectorV1;
+                string skipReason;
+                if (tryResolveShellVector(surface, mode, reverseNormalDirection, userDefinedVector, out vectorV1, out skipReason))
+                    changes.Add(new Tuple<GmSurface, CcVector3d?>(surface, vectorV1));
+                else
+                    skipped.Add(new Tuple<GmSurface, string>(surface, skipReason));
+            }
+
+            foreach (var group in skipped.GroupBy((s) => s.Item2))
+            {
+                MessageLoggingCenter.Instance.WarningMessage(string.Format("Surfaces ({0}): {1} were left unchanged: {2}.",
+                                                                            group.Count(),
+                                                                            group.Select((s) => s.Item1.Id).ToArray().ToStringSeparatedByComma(),
+                                                                            group.Key));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Carries out the changes from prepareChanges. Each surface is saved under the stamp
+        /// before it changes so Undo can restore it.
+        /// </summary>
+        private void changeShellVectorOfSurfaces(List<Tuple<GmSurface, CcVector3d?>> changes, CcVectorVxDef mode, CcDirection reverseNormalDirection, CcVector3d userDefinedVector, CommandStamp stamp)
+        {
+            GmSurface[] surfaces = changes.Select((c) => c.Item1).ToArray();
+
+            foreach (var change in changes)
+            {
+                GmSurface surface = change.Item1;
                 DataCenter.Instance.GmSurfaces.Save(surface, stamp);
 
                 if (reverseNormalDirection != CcDirection.None)
-                {
                     surface.SetShellNormalsDirection(reverseNormalDirection);
-                }
                 else
-                {
-                    switch (mode)
-                    {
-                        // AtenaDefault passes no vector.
-                        case CcVectorVxDef.AtenaDefault:
-                            surface.SetShellVectorV1(mode, null);
-                            break;
-                        case CcVectorVxDef.ElementType:
-                            // In ElementType mode, a surface whose element type is missing or is not a
-                            // 2D shell is saved and counted but left unchanged.
-                            if(surface.ElementType != null && surface.ElementType.Geometry is GeometryShell2D)
-                            {
-                                surface.SetShellVectorV1(mode, (surface.ElementType.Geometry as GeometryShell2D).LocalAxisX);
-                            }
-                            break;
-                        case CcVectorVxDef.UserDefined:
-                            surface.SetShellVectorV1(mode, userDefinedVector);
-                            break;
-                    }
-                }
-                // Every surface is added, even when no switch case matched, such as with mode
-                // None.
+                    surface.SetShellVectorV1(mode, change.Item2);
+
                 _changedSurfaces.Add(surface);
             }
 
@@ -545,14 +613,14 @@
             }
 
             // Every call, including calls from scripts, records the equivalent script line in the
-            // history.
+            // history; it lists only the surfaces that were changed.
             string script = ToScript(new Tuple<IEnumerable<GmSurface>, CcVectorVxDef, CcDirection, CcVector3d>(surfaces, mode, reverseNormalDirection, userDefinedVector));
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
         }
 
         /// <summary>
         /// Rebuilds the preview from scratch for the current selection using the same settings
-        /// fields that Apply uses.
+        /// fields and the same rules that Apply uses.
         /// </summary>
         public void UpdatePreviewLCSs()
         {
@@ -563,30 +631,34 @@
             HighlightBOData highlightData;
             List<CcCoordinateSystem> lcss;
 
+            CcDirection reverseNormalDir = (ReverseNormal) ? ReverseNormalDirection : CcDirection.None;
+
             foreach (var surface in DataCenter.Instance.SelectedGmSurfaces)
             {
+                // Surfaces that Apply would leave out get no preview; the reason is reported only
+                // by Apply, so that it is not repeated on every selection change.
+                CcVector3d? vectorV1;
+                string skipReason;
+                if (tryResolveShellVector(surface, Mode, reverseNormalDir, UserDefinedVectorV1, out vectorV1, out skipReason) == false)
+                    continue;
+
                 CcVector3d? previewLInSPlane = null;
-                if (ReverseNormal)
+                if (reverseNormalDir != CcDirection.None)
                 {
                     // Reversing normals takes precedence over the mode here, as it does in
                     // changeShellVectorOfSurfaces.
-                    surface.ValidateShell(ReverseNormalDirection, out highlightData, out lcss);
+                    surface.ValidateShell(reverseNormalDir, out highlightData, out lcss);
                 }
                 else
                 {
+                    // The element type's LocalAxisX is stored in the entry; in the other modes,
+                    // the tuple's second item stays null.
                     if (Mode == CcVectorVxDef.ElementType)
-                    {
-                        // The element type's LocalAxisX is stored in the entry and passed to
-                        // validation; in the other modes, the tuple's second item stays null.
-                        previewLInSPlane = (surface.ElementType.Geometry as GeometryShell2D).LocalAxisX;
-                        surface.ValidateShell(Mode, previewLInSPlane, out highlightData, out lcss);
-                    }
-                    else
-                    {
-                        // AtenaDefault and UserDefined both pass UserDefinedVectorV1 to
-                        // validation.
-                        surface.ValidateShell(Mode, UserDefinedVectorV1, out highlightData, out lcss);
-                    }
+                        previewLInSPlane = vectorV1;
+
+                    // AtenaDefault has no vector of its own and passes UserDefinedVectorV1 to
+                    // validation.
+                    surface.ValidateShell(Mode, vectorV1 ?? UserDefinedVectorV1, out highlightData, out lcss);
                 }
 
                 var data = new Tuple<GmSurface, CcVector3d?, HighlightBOData, List<CcCoordinateSystem>>(surface, previewLInSPlane, highlightData, lcss);
